The KOSZT extender can only say whether a document has a KOSZT tuple. A form showing the fixed-asset relations cannot tell whether that tuple actually holds any, so it shows an empty grid. Expose how many fixed-asset relations the document has, and a visibility flag that is true only when there is at least one.

Today `IsVisible` returns `this.TupleKoszt != null`, so it is true as soon as the document has a tuple with symbol KOSZT. `SrodkiTrwale` returns null when there is no tuple. Otherwise it returns a view of the tuple's relations filtered with `FieldCondition.Equal("Definicja.Name", sTrName)`. A tuple can exist while that filtered view is empty. Nothing on the extender reports that, so anything bound to it can only hide the fixed-asset part when the tuple itself is missing.

I want two read-only members beside `IsVisible`. The first is a count of the rows in the `SrodkiTrwale` view, which is 0 when the view is null. The second is a boolean that is true only when that count is above zero. Both go through `SrodkiTrwale` rather than repeating its filter. That way the definition name and the `&=` condition stay in one place, and the count always agrees with what the view shows. I considered making `IsVisible` itself check the count. It is an existing name that forms probably bind to already, and its meaning is documented as "a tuple exists", so it stays as it is and the stricter check gets its own member. The header comment gains a line describing the two new members.

Edge cases: with no KOSZT tuple, `SrodkiTrwale` is null, so the count is 0 and the flag is false, without evaluating anything further. With a tuple, reading the new members runs the same code as reading `SrodkiTrwale`. That includes storing the field definition in the context, so they behave like any other caller of that property. A test should cover three documents: one without the tuple, one with the tuple but no SrodkiTrwale relations, and one with relations.

Example: a document whose KOSZT tuple has no SrodkiTrwale relations. Today `IsVisible` is true and `SrodkiTrwale` is an empty view. With the new members, `IsVisible` is still true, the count is 0 and the new flag is false. If that tuple has two SrodkiTrwale relations, the count is 2 and the flag is true.

@@ -2,7 +2,8 @@
  * Extends a registry document with its KOSZT tuple. TupleKoszt returns the first related tuple
  * whose definition symbol is KOSZT, or null. IsVisible is true only when such a tuple exists.
  * SrodkiTrwale returns a view of that tuple's relations limited to definitions named SrodkiTrwale,
- * or null when there is no tuple.
+ * or null when there is no tuple. LiczbaSrodkowTrwalych is the number of rows in that view (0 when
+ * there is no tuple), and IsSrodkiTrwaleVisible is true only when that number is above zero.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -85,5 +86,22 @@
                 return this.TupleKoszt != null;
             }
         }
+
+        public int LiczbaSrodkowTrwalych
+        {
+            get
+            {
+                View v = this.SrodkiTrwale;
+                return v != null ? v.Count : 0;
+            }
+        }
+
+        public bool IsSrodkiTrwaleVisible
+        {
+            get
+            {
+                return this.LiczbaSrodkowTrwalych > 0;
+            }
+        }
     }
 }
